The ffprobe calls for codec and channel probing read stdout to the end before they touch stderr. If ffprobe writes enough error text from a damaged file to fill the stderr pipe, it blocks and the probe never returns. The conversion then hangs. Both probes should finish no matter how much ffprobe writes to stderr.

In both ffprobe branches, the one in ProbeAllAudioCodecsAsync and the one in GetAudioChannelCountAsync, the code first awaits `proc.StandardOutput.ReadToEndAsync()`. Only after that completes does it call `proc.StandardError.ReadToEndAsync()`. The stdout read ends only when ffprobe closes stdout, which normally happens at exit. If ffprobe fills the stderr pipe first, it blocks on that write and never exits. "-v error" keeps stderr quiet for healthy files, but a damaged or truncated file can produce a stream of error lines. Neither side can make progress. The 5-second grace period and `Kill` sit after both reads, so they never run, and the caller's await hangs forever. The ffmpeg fallback in the same method already avoids this by starting the stdout read as a task before awaiting stderr. Its comment explains that it does this to stop a full pipe stalling ffmpeg.

I want the two ffprobe blocks to follow the same pattern the other way round. I will start `StandardError.ReadToEndAsync()` as a task, await stdout for the text I parse, and then await the stderr task so the pipe is drained and the text thrown away as before. I could switch to `BeginErrorReadLine` with an event handler, or stop redirecting stderr. The event approach adds a second style of process handling to a file that uses only task reads. Dropping the redirect would change where ffprobe's error text goes. Reading both pipes concurrently is the smallest change and matches the code around it.

Nothing after the reads changes. The `HasExited` and `Task.Delay` grace check, the `ExitCode == 0` test, the line parsing, the `int.TryParse` and the fallback to 2 all stay as they are. Results for well-behaved files are identical. The comment above the first pair of reads says the pipes are read to the end before the exit check. I reword it so it states that they are drained at the same time and why. A test should run a probe against a stand-in executable that writes a large block of stderr before printing a codec name. It should assert that the call completes and still returns that name.

Take a file where ffprobe prints "aac" on stdout and tens of kilobytes of error lines on stderr. Today ProbeAllAudioCodecsAsync never completes, and GetAudioChannelCountAsync hangs the same way instead of returning its number. With concurrent reads, the first returns ["aac"]. The second returns the parsed channel count, or 2 if the output is not a positive integer. For a clean stereo file both versions give ["aac"] and 2.

@@ -56,10 +56,13 @@
                     using (var proc = new Process { StartInfo = psi })
                     {
                         proc.Start();
-                        // Both redirected pipes are read to the end before the exit check. The
-                        // stderr text is read only to empty the pipe and is then thrown away.
+                        // Both redirected pipes are drained at the same time and read to the end
+                        // before the exit check. Reading stdout first and stderr afterwards would
+                        // stall if ffprobe filled the stderr pipe with errors from a damaged file
+                        // while stdout was still open. The stderr text is then thrown away.
+                        var stderrTask = proc.StandardError.ReadToEndAsync();
                         string stdout = await proc.StandardOutput.ReadToEndAsync();
-                        await proc.StandardError.ReadToEndAsync();
+                        await stderrTask;
                         // If the process still has not exited after its pipes close, the code
                         // waits a fixed 5 seconds and kills the process if it is still running.
                         if (!proc.HasExited)
@@ -197,8 +200,11 @@
                     using (var proc = new Process { StartInfo = psi })
                     {
                         proc.Start();
+                        // stderr is drained alongside stdout so that a burst of error text
+                        // cannot fill its pipe and stall ffprobe before stdout closes.
+                        var stderrTask = proc.StandardError.ReadToEndAsync();
                         string stdout = await proc.StandardOutput.ReadToEndAsync();
-                        await proc.StandardError.ReadToEndAsync();
+                        await stderrTask;
                         if (!proc.HasExited)
                         {
                             await Task.Delay(5000);
